On probes with air pressure, AirPressure starts at 1013.0 and keeps that value until the first air pressure read. Callers cannot tell that default apart from a real reading, or know how old the last reading is. The probe should expose both facts.

The constructor sets AirPressure to 1013.0 whenever the version's first digit is above 4. ReadAirPressure later replaces it with the float from bytes 5 to 8 of the reply, divided by 10000. A real reading of 10130000 also gives 1013.0. So a consumer that checks AirPressure right after detection and again after a read sees the same number both times and cannot tell a placeholder from a measurement. A probe whose version starts with "4" reports 0.0 and has no reading at all, and nothing in the property says so. The probe measures at most every 30 seconds, so a poller would probably also like to know when the value was last refreshed.

I add two read-only properties next to AirPressure: a flag that says a value has come from the probe, and a nullable UTC timestamp of that read. I considered making AirPressure itself nullable or dropping the 1013.0 default. Either would change what existing callers get today, and they may rely on a plausible default, so I leave that value and its setter alone. The new properties have private setters in the file's usual field-plus-property style, so only ReadAirPressure can mark a reading as real. I use UTC so the time does not depend on the machine's zone.

Both new properties are set in ReadAirPressure, after the line that assigns AirPressure. If the reply is too short and BitConverter throws, the flag stays false and the time stays null. ReadAirPressure does not inspect the returned ProbeState before storing the value today. I keep that behaviour, so the flag means "a value was read from the probe" and says nothing about the probe's status. A caller that assigns AirPressure through its public setter does not set the flag, which is intended.

A test should cover both cases. A "5.1" probe that was never read should show AirPressure 1013.0, the flag false and the time null. After a reply whose float is 10130000, AirPressure should still be 1013.0, but the flag should be true and the time non-null. A "4.9" probe should keep 0.0 with the flag false.

@@ -26,6 +26,26 @@
         {
             get { return _airPressure; }
             set { _airPressure = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _airPressureMeasured;
+        /// <summary>
+        /// True once ReadAirPressure has stored a value read from the probe; until then
+        /// AirPressure holds only its default.
+        /// </summary>
+        public bool AirPressureMeasured
+        {
+            get { return _airPressureMeasured; }
+            private set { _airPressureMeasured = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _airPressureReadTimeUtc;
+        public DateTime? AirPressureReadTimeUtc
+        {
+            get { return _airPressureReadTimeUtc; }
+            private set { _airPressureReadTimeUtc = value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,6 +99,8 @@
             var data = GetPort().DoCommand(command.Length + 5, command);
             var probeState = new ProbeState(data[4]);
             AirPressure = BitConverter.ToSingle(data, 5) / 10000.0;
+            AirPressureMeasured = true;
+            AirPressureReadTimeUtc = DateTime.UtcNow;
             return probeState;
         }
 
